The symbol orders tab always leaves out market orders. If a market order on the current symbol is still waiting to be filled, someone looking at that symbol's tab gets no hint that it exists. Let the tab optionally show market orders for the current symbol next to the other orders. The choice should be switchable while the tab is open, take effect at once, and survive a change of symbol. It starts off, so the tab shows what it shows today until someone asks for more. Orders on other symbols stay hidden either way.

The tab's content is decided by one predicate handed to the base constructor: an order passes when its SymbolName equals the context's current name and its OrderType is not OrderType.Market. The symbol half is live, because it reads symbolContext.Value.Name every time it runs. The market half is a constant. Nothing on the instance can influence it, so a market order held by the pending order repository can never appear here, however long it waits.

What I want is a second live input beside the symbol name. The existing handler for symbol changes already shows the mechanism: the predicate reads current state, and FilteredOrders.Refresh() re-evaluates it on the same collection. A boolean property, ShowMarketOrders, whose setter stores the value and refreshes follows that pattern exactly, and it leaves the tab's collection and commands in place.

The awkward part is where the flag lives. The predicate is built in the constructor initializer, where this is not available, so the lambda cannot read an instance property or field. It can capture an object created at that moment, though. So I put the flag in a tiny private FilterOptions class, create it in a static CreateFilter method together with the filter, and hand it back through an out variable that the constructor body stores in a field. Property and predicate then share one object.

I considered chaining to a private constructor that takes the options as an extra argument. That would repeat the whole dependency list, and it would give the container a second constructor to think about. This class is registered per dependency, both under ISymbolOrdersTabViewModel and under its own type, so I prefer to keep one public constructor with its signature untouched. The price is that an out variable in a constructor initializer needs C# 7.3, which the project probably already uses but which should be confirmed.

Take the context on EURUSD. A limit order on EURUSD passes today and passes afterwards with either setting. A market order on EURUSD gives true for the name and false for the type today, so it is hidden; with the flag off the new expression gives the same false, and with the flag on the bracketed part is true, so the order shows. A market order on GBPUSD fails on the name in every case. The brackets matter: without them, && would bind tighter than ||, and any non-market order on any symbol would get through.

Order of construction is worth a thought. If the base constructor evaluates the filter while it builds its collection, the options object already exists, because CreateFilter finishes before the base constructor starts. Its flag is false by default, so the initial content is the same as today. When the symbol changes, the handler refreshes as before and the predicate reads the new name along with whatever the flag holds, so the choice carries over. Since each tab instance creates its own options, one tab's choice does not leak into another.

The setter returns early when the value does not change, so a control writing back the same value does not cause a needless refresh. I do not raise a change notification from it. A two-way bound switch works without one, since it is the switch that writes the value. If other code sets the property later, a bound view would not hear about it, and the notification helper that the base class probably has would be the thing to use. The property sits on the concrete class only; code holding the interface would need it added there, which is a separate step.

One consequence needs checking outside this class. The base receives ICancelPendingOrdersService, and any bulk cancel it offers probably works on the filtered orders. With market orders shown, they would then be included. That seems right, since the user sees them in the list, but it should be verified. The action button is unaffected: it still gets CreateLimitOrderParametersFromSymbolContextFactory and still prepares limit orders. The header comment and the constructor's example both state that market orders never pass, so both have to mention the option.

Tests should pin the default first: with the context on one symbol, a limit order appears and a market order does not. Turning the option on should bring the market order in without recreating FilteredOrders, and turning it off should take it out again. A market order on another symbol must stay hidden with the option on. Finally, switching the symbol while the option is on should show the new symbol's market orders and drop the old symbol's.

@@ -1,8 +1,9 @@
 /*
- * Narrows the orders tab to the non-market orders of one symbol, taken from a shared symbol
- * context. The filter reads the context's current symbol name each time it runs, so a symbol
- * change only requires refreshing the filtered collection. The action button builds new limit
- * orders from parameters taken from the same context.
+ * Narrows the orders tab to the orders of one symbol, taken from a shared symbol context. Market
+ * orders are left out unless ShowMarketOrders is set. The filter reads the context's current
+ * symbol name and that option each time it runs, so a change of either only requires refreshing
+ * the filtered collection. The action button builds new limit orders from parameters taken from
+ * the same context.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -21,10 +22,12 @@
     public class SymbolOrdersTabViewModel : OrdersTabViewModelBase, ISymbolOrdersTabViewModel
     {
         private readonly ISymbolContext _symbolContext;
+        private readonly FilterOptions _filterOptions;
 
         /// <summary>
         /// For example, with the context on symbol A, a limit order on A passes the filter, but a
-        /// market order on A or any order on another symbol does not.
+        /// market order on A or any order on another symbol does not. Once
+        /// <see cref="ShowMarketOrders"/> is set, the market order on A passes as well.
         /// </summary>
         public SymbolOrdersTabViewModel(ISymbolContext symbolContext,
             IPendingOrderRepository pendingOrderRepository,
@@ -36,8 +39,7 @@
             IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
             ICreateOrderActionButtonCommandFactory createOrderActionButtonCommandFactory,
             IFactory<ISymbolOrdersTabViewModelToolbarItemsProvider> symbolOrdersTabViewModelToolbarItemsProvider)
-            : base(new RepositoryItemsRelayFilter<IOrder>(o =>
-                    o.SymbolName == symbolContext.Value.Name && o.OrderType != OrderType.Market),
+            : base(CreateFilter(symbolContext, out var filterOptions),
                   
                 new CreateLimitOrderParametersFromSymbolContextFactory(symbolContext),
                 
@@ -52,6 +54,7 @@
                 symbolOrdersTabViewModelToolbarItemsProvider)
         {
             _symbolContext = symbolContext;
+            _filterOptions = filterOptions;
 
             // Detached in Dispose before base.Dispose runs.
             _symbolContext.ValueChanged += SymbolContextOnUpdated;
@@ -66,10 +69,50 @@
             FilteredOrders.Refresh();
         }
 
+        /// <summary>
+        /// Whether market orders of the current symbol are listed too. Off by default; the choice is
+        /// kept when the symbol changes.
+        /// </summary>
+        public bool ShowMarketOrders
+        {
+            get { return _filterOptions.ShowMarketOrders; }
+            set
+            {
+                if (_filterOptions.ShowMarketOrders == value)
+                {
+                    return;
+                }
+
+                _filterOptions.ShowMarketOrders = value;
+                FilteredOrders.Refresh();
+            }
+        }
+
         public override void Dispose()
         {
             _symbolContext.ValueChanged -= SymbolContextOnUpdated;
             base.Dispose();
         }
+
+        private static RepositoryItemsRelayFilter<IOrder> CreateFilter(ISymbolContext symbolContext,
+            out FilterOptions filterOptions)
+        {
+            // The lambda cannot capture an out parameter, hence the local.
+            var options = new FilterOptions();
+            filterOptions = options;
+
+            return new RepositoryItemsRelayFilter<IOrder>(o =>
+                o.SymbolName == symbolContext.Value.Name &&
+                (options.ShowMarketOrders || o.OrderType != OrderType.Market));
+        }
+
+        /// <summary>
+        /// Shared between the view model and its filter, which is created before the view model's own
+        /// fields can be read.
+        /// </summary>
+        private sealed class FilterOptions
+        {
+            public bool ShowMarketOrders { get; set; }
+        }
     }
 }
